An electric switch adds up what its consumers draw, but nothing limits that sum, so one switch can feed a whole base and players never need a second line. Each switch should have a configurable load limit in Watts, with zero, the default, meaning unlimited as today. A line that would go over its limit while on should switch off, tell the unit and its consumers, and refuse to come back on, by tap or by code, until the load fits. Damage should lower the limit in proportion to remaining hit points. An overloaded line should show yellow, and other code should be able to read the current limit and overload state.

The switch already knows everything an overload rule needs. Consumption is kept as the running sum in Watts, Enabled says whether the line is live, and the hit points come from the construction piece in Init. What is missing is any place where the sum is compared with something. UpdateLineConsumption adds the number and logs, AddConsumer lights the newcomer whenever the switch is on, and both ways of switching set Enabled without looking at the load.

I want the limit as a plain public field next to Consumption, because that is how this class exposes its other values and it lets each prefab carry its own rating. An existing prefab has no value for it and gets zero, so zero has to mean unlimited. I treat negative values the same way. Internally an unlimited line reports positive infinity as its limit, so one comparison serves both cases and never finds an overload where no rating is set.

I considered refusing the consumer instead of tripping the line. AddConsumer returns nothing, and ElectricConsumer calls it as ParentSwitch.AddConsumer(this), so a silent refusal would probably leave the consumer believing it has a parent that does not list it. Connecting it and cutting the power keeps both sides in agreement, and it is also how a real breaker behaves: the plug goes in and the lights go out.

The order inside AddConsumer matters. The control unit reacts to a state change with CurrentPowerConsumption -= changedSwitch.Consumption, so it reads the sum at the moment the event is raised. If I add the new load first and trip afterwards, the unit subtracts Watts that this line never drew. So the check has to look at Consumption plus the newcomer's consumption, trip while the sum is still the old one, and only then let the rest of the method subscribe the consumer and grow the total.

Take a switch rated at 100 W that is on with 60 W connected, and add a 50 W consumer. Today Consumption becomes 110, Enabled stays true and the new consumer is lit. With the limit, 110 is over 100, so the line goes off and raises OnStateChanged with Consumption still at 60. Then the consumer is connected, the sum becomes 110 and its IsTurnedOn is set from Enabled, which is now false. With a 40 W consumer instead, the sum is exactly 100, the comparison is strict, and the line stays on.

Strict comparison on floats needs a little care. The sum is built by repeated adding and subtracting, so a line that should sit exactly at its rating can end up a hair above it. I allow a tolerance of 0.01 W, which is far below any consumption that matters in play and keeps rounding noise from blocking a legal line.

Switching on needs the same rule, or a tap would simply undo the trip. There are two Switch methods now: a private one that flips the state and a public one that sets it. They repeat the colour and event code, and they are awkward to call from inside the class, because a single bool argument binds to the private one as riseEvent and not as the state. I would drop the private overload and have Use ask the public one for the opposite state with the event raised. For a tap this gives the same flip, colour and event as before, and the refusal lives in one condition.

The public Switch stays silent when it refuses, just as it is silent when the state already matches. Changing its return type would be a larger step than the feature needs, and a caller that cares can read Enabled afterwards. Switching off is never refused, because the overload test applies only when the requested state is true. Use still returns true in every case.

Damage is the second input. Scaling the rating by the share of hit points left gives Hit a consequence before the switch is destroyed. At 200 maximum hit points and a rating of 100 W, a hit for 100 points leaves a limit of 50 W, so a live line carrying 60 W trips, while one carrying 40 W goes on. Today both stay on until the hit points run out. The check belongs in the branch where the switch survives, since at zero or below it is being destroyed anyway. The load does not change on a hit, so raising the event there hands the unit the right number.

The scaling has two awkward inputs. Before Init the maximum hit points are zero and a division would give nonsense, so the full rating applies then. The ratio is also clamped between zero and one, so odd hit point values cannot raise the limit above the rating. SetMaxHp puts both values at the same number, which brings the limit back to the full rating. It can clear an overload but not cause one, so it only has to refresh the colour.

The colour line appears four times as the same green or red choice. Adding a third case in four places invites them to drift apart, so it becomes one method: green when on, yellow when off and overloaded, red otherwise. In Init the call has to come after the hit points are read, because yellow depends on the limit and the limit depends on them.

Repainting after a load change is new behaviour, since UpdateLineConsumption does not touch the renderer today. I would do it only when a rating is set and the renderer still exists. A consumer may let go of a switch whose object has already been destroyed, and touching a dead renderer would throw where the present code does not. For an unlimited switch nothing extra happens on that path.

SetModel takes Enabled straight from the saved State. On a fresh load the consumers probably reconnect after the switch is restored, so the sum is still zero and a saved live line comes back live, with AddConsumer catching any excess. If a model is applied to a switch that is already overloaded, the saved state must not bring it on, so the assignment also checks the overload. The rating itself stays a prefab setting and needs no change to the save format. Whether damaged hit points are restored before Init runs still has to be checked, as the limit follows whatever Init reads.

Tests should pin the boundary: 60 W and 40 W on a 100 W switch stays on, and a further consumer trips it. They should check that the handler sees the old Consumption during that trip, that Use and Switch(true) leave an overloaded line off, and that removing load permits switching on but does not do it by itself. A hit that lowers the limit below the load should trip the line. Finally, a switch with no rating should accept any load and stay on, which guards every existing prefab.

@@ -3,8 +3,10 @@
  * as one line. Init registers the switch, gives it a placeholder LineId and reads its hit points
  * from the ConstructionCustomObject on the same object; linking to a unit through AddSwitch then
  * replaces that LineId. A tap toggles Enabled only while the switch is linked, and OnStateChanged
- * carries the toggle to both the unit and the consumers. Hits lower the hit points, and at zero or
- * below the switch unregisters and has its construction piece destroyed.
+ * carries the toggle to both the unit and the consumers. MaxConsumption limits what the line may
+ * carry while on: a line that would go over it is switched off, and cannot be switched on again
+ * until the load fits. Hits lower the hit points, and the limit with them, and at zero or below the
+ * switch unregisters and has its construction piece destroyed.
  */
 namespace Assets.Scripts.Models.Interactive.Electricity
 {
@@ -44,7 +46,18 @@
         /// </summary>
         public float Consumption; // Watts
 
+        /// <summary>
+        /// The most the line may carry while on, for a switch with full hit points; damage lowers
+        /// it. A switch rated at 100 W carries a 60 W and a 40 W consumer, but nothing on top.
+        /// Zero or less means there is no limit. This is a prefab setting and is not saved.
+        /// </summary>
+        public float MaxConsumption; // Watts
+
         public bool Enabled;
+
+        // Adding and removing consumers can leave small rounding errors in Consumption, which must
+        // not count as an overload.
+        private const float ConsumptionTolerance = 0.01f; // Watts
 
         private float _maxHp;
         private float _hp;
@@ -61,11 +74,12 @@
             // Uses the switch's position in the registry, so the third switch registered gets
             // "Switch 2".
             LineId = $"Switch {_electricityManager.Switches.IndexOf(this)}";
-            SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
             // The hit points are those of the construction piece the switch is placed as.
             var customObject = GetComponent<ConstructionCustomObject>();
             _maxHp = customObject.GetMaxHp();
             _hp = customObject.GetHp();
+            // Comes after the hit points, because the overload colour depends on them.
+            UpdateSwitchColor();
         }
 
         /// <summary>
@@ -97,7 +111,9 @@
                 transform.localPosition = switchModel.Position;
                 transform.localEulerAngles = switchModel.Rotation;
                 LineId = switchModel.LinedId;
-                Enabled = switchModel.State;
+                // Consumers that connect later are checked by AddConsumer; this covers the ones that
+                // are connected already.
+                Enabled = switchModel.State && !IsOverloaded();
 
                 if (switchModel.EcuId != "none")
                 {
@@ -117,18 +133,27 @@
                 Debug.LogError("Wrong model");
             }
             // Runs even for a wrong model, so the colour always matches Enabled.
-            SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
+            UpdateSwitchColor();
         }
 
         /// <summary>
         /// A consumer already on the list is ignored, so its consumption is never counted twice. A
-        /// new consumer is subscribed to both events and its light is set to match Enabled.
+        /// new consumer is subscribed to both events and its light is set to match Enabled. If it
+        /// would take a line that is on over its limit, the line is switched off first; the consumer
+        /// is connected all the same.
         /// </summary>
         public void AddConsumer(ElectricConsumer consumer)
         {
             if (!ConnectedConsumers.Contains(consumer))
             {
                 Debug.Log($"SWITCH:{LineId}:AddConsumer");
+
+                // Must happen before the load grows: the unit subtracts Consumption when it is told,
+                // and the new consumer has not drawn anything yet.
+                if (Enabled && ExceedsLimit(Consumption + consumer.Consumption))
+                {
+                    Switch(false, true);
+                }
 
                 OnStateChanged += consumer.OnParentSwitchStateChanged;
                 OnIdChanged += consumer.OnLineIdChanged;
@@ -157,30 +182,18 @@
         }
 
         /// <summary>
-        /// The tap path: flips Enabled and raises OnStateChanged by default, so the unit's load and
-        /// the consumers both update.
-        /// </summary>
-        private void Switch(bool riseEvent = true)
-        {
-            Enabled = !Enabled;
-            SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
-
-            if (riseEvent && OnStateChanged != null)
-            {
-                OnStateChanged(this);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if the state already matches. By default no event is raised, so the unit's
-        /// CurrentPowerConsumption and the consumers are not told unless riseEvent is true.
+        /// Does nothing if the state already matches, or if an overloaded line is asked to switch
+        /// on; a caller that needs to know can read Enabled afterwards. By default no event is
+        /// raised, so the unit's CurrentPowerConsumption and the consumers are not told unless
+        /// riseEvent is true.
         /// </summary>
         public void Switch(bool state, bool riseEvent = false)
         {
-            if (Enabled != state)
+            var isRefused = state && IsOverloaded();
+            if (Enabled != state && !isRefused)
             {
                 Enabled = state;
-                SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
+                UpdateSwitchColor();
 
                 if (riseEvent && OnStateChanged != null)
                 {
@@ -208,7 +221,80 @@
         {
             Consumption += consumerConsumptionInWatts;
             Debug.Log($"SWITCH:{LineId}:UpdateConsumption");
-        }
+            // Dropping back under the limit only clears the overload colour; the line stays off
+            // until it is switched on again.
+            UpdateOverloadColor();
+        }
+
+        #region Overload
+
+        /// <summary>
+        /// What the line may carry right now, in Watts: MaxConsumption scaled by the share of hit
+        /// points left, so a 100 W switch at half its hit points gives 50 W. Positive infinity when
+        /// the switch has no limit.
+        /// </summary>
+        public float GetConsumptionLimit()
+        {
+            if (MaxConsumption <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Before Init there are no hit points to scale by.
+            if (_maxHp <= 0f)
+            {
+                return MaxConsumption;
+            }
+
+            return MaxConsumption * Mathf.Clamp01(_hp / _maxHp);
+        }
+
+        /// <summary>
+        /// True while the connected consumers need more than the line may carry. Such a line cannot
+        /// be switched on.
+        /// </summary>
+        public bool IsOverloaded()
+        {
+            return ExceedsLimit(Consumption);
+        }
+
+        private bool ExceedsLimit(float consumptionInWatts)
+        {
+            return consumptionInWatts > GetConsumptionLimit() + ConsumptionTolerance;
+        }
+
+        /// <summary>
+        /// Repaints after the load or the limit has changed. A switch without a limit never shows
+        /// an overload, and a consumer may still let go of a switch whose renderer is destroyed.
+        /// </summary>
+        private void UpdateOverloadColor()
+        {
+            if (MaxConsumption > 0f && SwitchRenderer != null)
+            {
+                UpdateSwitchColor();
+            }
+        }
+
+        /// <summary>
+        /// Green when on, yellow when off and overloaded, red when off and ready to switch on.
+        /// </summary>
+        private void UpdateSwitchColor()
+        {
+            if (Enabled)
+            {
+                SwitchRenderer.material.color = Color.green;
+            }
+            else if (IsOverloaded())
+            {
+                SwitchRenderer.material.color = Color.yellow;
+            }
+            else
+            {
+                SwitchRenderer.material.color = Color.red;
+            }
+        }
+
+        #endregion
 
         #region HANDLERS
 
@@ -217,13 +303,15 @@
         public bool OneTimeUse { get; set; }
 
         /// <summary>
-        /// An unlinked switch ignores taps. Returns true in every case.
+        /// An unlinked switch ignores taps, and so does an overloaded one that is off. Otherwise a
+        /// tap flips Enabled and raises OnStateChanged, so the unit's load and the consumers both
+        /// update. Returns true in every case.
         /// </summary>
         public bool Use(PlayerViewController pvc = null)
         {
             if (ParentEcu != null)
             {
-                Switch();
+                Switch(!Enabled, true);
             }
 
             return true;
@@ -240,7 +328,8 @@
 
         /// <summary>
         /// Destroys the switch once the hit points reach zero or below; the damage is the item's
-        /// DamagePoints.
+        /// DamagePoints. A switch that survives carries less than before, so a line that is on may
+        /// be switched off by the hit.
         /// </summary>
         public void Hit(ItemBase item, float damageCoeff)
         {
@@ -249,6 +338,14 @@
             {
                 SelfDestroy();
             }
+            else if (Enabled && IsOverloaded())
+            {
+                Switch(false, true);
+            }
+            else
+            {
+                UpdateOverloadColor();
+            }
         }
 
         public MaterialType GetMaterialType()
@@ -263,6 +360,8 @@
         {
             _maxHp = newHp;
             _hp = newHp;
+            // Full hit points restore the full limit, which can end an overload but not cause one.
+            UpdateOverloadColor();
         }
 
         public float GetMaxHp()
